LantarioAggregateDiscreteProb10 only makes sure that {x} and {p} can be read and have the same size. A table with a negative {p} value, or one whose {p} values are all zero, still goes to the native core, and nothing on our side tells the user which entry is at fault. Such tables should be refused with a text that gives the position of the first negative value, or says that no value is positive. The size mismatch text should also state both sizes. Usable tables and all other texts must stay as they are.

The function takes a severity table as two parallel arrays, {x} and {p}. Evaluate currently asks CDigitsArray.InitSingleDimArray for each of them, compares the two counts, and moves on to Step. That is all the scrutiny the table gets before x_values, pv_values and x_values_length are passed to the core. Nothing looks at what the {p} values actually are.

That is a gap because a discrete distribution has rules that go beyond shape. A negative entry is never a probability, nor a usable weight, and a column with nothing above zero describes no distribution at all. Both cases satisfy every check on this side and arrive in native code as if they were ordinary input.

The core may well refuse such a table itself. The header says a zero status turns the message in the static error buffer into the returned text, so some message probably comes back in those cases. I have no ground for assuming that it names the entry, though, or that each bad table leads to a zero status. Checking here settles both questions without depending on native behaviour.

Take {x} as 10, 20, 30, 40 and {p} as 0.5, -0.1, 0.4, 0.2. The counts are 4 and 4, so the present lines accept the pair and the core receives the -0.1. The {p} values even add up to 1, so a glance at the total in the sheet reveals nothing. With the new check the scan stops at index 1 and the cell shows "Error: {p} value 2 is negative". I count from 1 because the reader is looking at cells, not at an array.

The second example is the mismatch. With four {x} values and three {p} values, the present text is "Error: a size {x} must be same as a size {p}", which is correct but leaves the user to count both ranges. The same input will give that sentence followed by "(4 and 3)". I keep the existing wording as the beginning of the text, so anyone who recognises the message still does.

I want to be careful about how strict to be. It is tempting to demand that {p} adds up to 1, or that no entry exceeds 1, but I cannot tell from this code whether the core takes {p} as relative weights and scales them. If it does, a column such as 2, 3, 5 is legitimate today and must stay so. Negative values and the absence of any positive value are wrong under either reading, so those are the only two conditions I enforce. Repeated or unsorted {x} values also stay a matter for the core.

As for where the code goes, I could put the loop directly into Evaluate after the size comparison. Evaluate already carries two locals per array there, and the loop would add more state that only concerns the table. The two arrays and their shared length travel together from the read to the core call, so I prefer a small private nested class, DiscreteTable, that holds them, reads them and judges them. Evaluate then has one object and one possible error text to deal with.

Load returns null for a usable table and the fault text otherwise. That matches the way Evaluate already works, where a failed check simply returns a string starting with "Error:". An exception would be foreign to this style, and a boolean with a separate error member would need two steps at the call site for no benefit. XValues, PValues and Length are fields and not properties because InitSingleDimArray fills its results through out arguments.

The order of checks matters, since the header promises slot order and the first failure. Load reads {x} first, then {p}, then compares the sizes, exactly as now, and only then looks at the values. The value scan belongs to the {p} slot, so it rightly comes before Step. One visible consequence is that a call with both a negative {p} value and an unreadable Step will report the {p} value first. I consider that the correct outcome of the documented order.

Within the scan, a negative value wins over the complaint about no positive value. For {p} of 0, -1, 0 both descriptions apply, and "value 2 is negative" is the one that leads the user to the cell. For 0, 0, 0 there is no single culprit, so the text "Error: {p} has no positive value" speaks about the whole column. Individual zeros next to a positive value remain fine, because an outcome with zero weight is harmless and people do keep such rows in their tables.

Two corner cases follow from the comparisons. An empty pair, if the array reader ever lets one through, has equal sizes of zero and ends in the message about no positive value instead of reaching the core with a length of 0. A NaN entry is neither below nor above zero, so it is not called negative, and a column with at least one positive number is still passed on as it is today. I leave that alone because I would have to check how the reader treats blank cells before judging NaN.

Several comments have to move with the code. The class summary says the function is the same as LantarioAggregateDiscreteProb except for the logarithm, and the summary on Evaluate says argument handling matches it step for step. Neither holds once this class checks {p} and prints sizes, so both should name the difference. The header gets a sentence on what counts as a usable table. Giving the plain probability function the same check would be sensible later, but it is a separate class and a separate decision.

Compatibility looks straightforward. The registrator refers to the class by typeof, and neither its name nor its public members change. The nested class is private, so it adds nothing to what other code sees. In the core call only the source of three arguments differs: the arrays and the length are the same values in the same positions, so a usable table gives the core exactly what it gets now. The cost is one pass over {p}, which I expect to be negligible beside the aggregate calculation.

A test should pin the texts and the boundaries. I would cover a negative value in the first, a middle and the last position, a column of zeros, a column with zeros and one positive value that still reaches the core, and sizes 4 and 3 with both numbers in the text. I would add a column such as 2, 3, 5 to confirm that this class does not reject it on its own account, and a table with a negative value plus a bad Step to fix the order. Unreadable {x} and unreadable {p} should keep their two present texts.

@@ -2,6 +2,8 @@
  * Computes one number from an x array, a frequency distribution expression and paired {x} and {p}
  * arrays by calling the native LantarioAggregateDiscreteProb_LIBCore with its log10 flag set.
  * Evaluate checks the arguments in slot order, 0 through 8, and returns the first failure as text.
+ * The {x} and {p} arrays are checked as one table: equal sizes, no negative {p} value and at least
+ * one positive {p} value.
  * The native call happens only once every check has passed. A zero status turns the message in the
  * class's static error buffer into the returned text. A result equal to
  * Utils.EVALUATE_RET_ZERO_PROB is replaced by Utils.szero; any other double is returned as a
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Same as LantarioAggregateDiscreteProb, except that the core returns the base-10 logarithm of
-    /// the probability.
+    /// the probability, and that the {p} values are checked here before the core is called, with
+    /// texts that point at the fault.
     /// </summary>
     public class LantarioAggregateDiscreteProb10 : ICustomFunction
     {
@@ -94,8 +97,9 @@
 
         #region Main Lantario function
         /// <summary>
-        /// Argument handling matches LantarioAggregateDiscreteProb step for step; only the core
-        /// call and the zero-probability check differ.
+        /// Argument handling follows LantarioAggregateDiscreteProb, apart from the {p} value checks
+        /// and the sizes in the mismatch text, which come from DiscreteTable. The core call and the
+        /// zero-probability check differ as well.
         /// </summary>
         DevExpress.Spreadsheet.Functions.ParameterValue IFunction.Evaluate(IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters, EvaluationContext context)
         {
@@ -114,20 +118,12 @@
             if (!Utils.GetDistributionExpressionOnly(parameters[1], out lpstrDistribution))
                 return "Error: Frequency Distribution is not valid";
 
-            double[] x_values;
-            int x_values_length;
-            if (!CDigitsArray.InitSingleDimArray(parameters[2], out x_values, out x_values_length))
-                return "Error: {x} is not valid";
-
-            double[] pv_values;
-            int pv_values_length;
-
-            if (!CDigitsArray.InitSingleDimArray(parameters[3], out pv_values, out pv_values_length))
-                return "Error: {p} is invalid";
-            // Equal lengths are required because entries pair by position; for example, 4 {x} and
-            // 3 {p} values stop here, and the shared length is passed as data_length.
-            if (x_values_length != pv_values_length)
-                return "Error: a size {x} must be same as a size {p}";
+            // The {x} and {p} slots are read and checked together; the first fault found in the
+            // pair ends the call before the optional arguments are looked at.
+            DiscreteTable table = new DiscreteTable();
+            string tableError = table.Load(parameters[2], parameters[3]);
+            if (tableError != null)
+                return tableError;
 
             // Null marks a missing Step for the core, and a present value goes as a one-element
             // array; a value that coerce_to_double rejects returns an error.
@@ -184,8 +180,8 @@
             bRes = LantarioAggregateDiscreteProb_LIBCore(out result,
                          x, x_count,
                          lpstrDistribution,
-                         x_values,
-                         pv_values, x_values_length,
+                         table.XValues,
+                         table.PValues, table.Length,
                          myStep, MaxP2,
                          UseCumulative,
                          error_buffer,
@@ -206,6 +202,66 @@
         }   // End of Evaluate	
         #endregion Main Lantario function
 
+        #region Discrete table
+        /// <summary>
+        /// The paired {x} and {p} arrays of one Evaluate call. Entries pair by position, and the
+        /// fields are meant for the core only after Load has returned null.
+        /// </summary>
+        private sealed class DiscreteTable
+        {
+            public double[] XValues;
+            public double[] PValues;
+            /// <summary>
+            /// Shared length of both arrays, passed to the core as data_length.
+            /// </summary>
+            public int Length;
+
+            /// <summary>
+            /// Reads both slots and checks the pair. Returns null when the table can go to the
+            /// core, otherwise the text of the first fault.
+            /// </summary>
+            public string Load(DevExpress.Spreadsheet.Functions.ParameterValue xParameter,
+                               DevExpress.Spreadsheet.Functions.ParameterValue pParameter)
+            {
+                if (!CDigitsArray.InitSingleDimArray(xParameter, out XValues, out Length))
+                    return "Error: {x} is not valid";
+
+                int p_count;
+                if (!CDigitsArray.InitSingleDimArray(pParameter, out PValues, out p_count))
+                    return "Error: {p} is invalid";
+
+                // Equal lengths are required because entries pair by position; for example, 4 {x}
+                // and 3 {p} values stop here, and the text ends with "(4 and 3)".
+                if (Length != p_count)
+                    return "Error: a size {x} must be same as a size {p} (" + Length + " and " + p_count + ")";
+
+                return CheckProbabilities();
+            }
+
+            /// <summary>
+            /// Refuses a negative {p} value, named by its position counted from 1, and a {p} array
+            /// without any positive value. The total is not checked; that is left to the core.
+            /// </summary>
+            private string CheckProbabilities()
+            {
+                bool hasPositive = false;
+                for (int i = 0; i < Length; i++)
+                {
+                    if (PValues[i] < 0)
+                        return "Error: {p} value " + (i + 1) + " is negative";
+                    if (PValues[i] > 0)
+                        hasPositive = true;
+                }
+
+                // Single zeros are allowed, but a table of nothing else describes no distribution.
+                if (!hasPositive)
+                    return "Error: {p} has no positive value";
+
+                return null;
+            }
+        }
+        #endregion Discrete table
+
         /// <summary>
         /// The name is the same for every culture.
         /// </summary>
